BatchDelete only answers GET and takes every key in one query-string value, so the number of records a client can remove in a single call is capped by how long a URL the server accepts. Clients should also be able to POST to the same BatchDelete address with that same ids value as a JSON string in the request body. Existing GET calls must keep working exactly as they do.

BatchDelete receives ids as a single string from the query string and hands it untouched to WitRealBatchDelete, which decides how to split it into keys. The action itself imposes no limit, but the transport does: all the keys sit in the request line, and servers bound its length. The header comment says reads and updates take their input from the request body, so among the operations that can carry many items, batch deletion is the one tied to the URL.

Some numbers make this concrete. If keys are 36-character identifiers with a one-character separator, three of them make a 110-character value, which fits easily in a URL. Three hundred make 11,099 characters, more than the 8,192 bytes Kestrel allows for a request line by default, so that GET is refused before the action runs. A client then has to cut the selection into several calls, and part of it can be deleted while a later call fails. With the POST form, the same 11,099 characters travel as a JSON string in the body, far below the usual body size limits, and reach WitRealBatchDelete in one call. The three-key GET keeps its present path.

I want a second action on the same route, told apart by its verb. The lighter option is to let the existing action accept POST as well, but its plain string parameter would normally bind from form fields or the query, not from JSON, and the other actions that read a body work with bound JSON input. Marking that parameter as coming from the body would break the GET callers. The new method also needs its own C# name, because two methods that both take one string cannot share one; clients never see that name, only the route.

I considered taking a JSON array of keys, which looks nicer. It would force this class to join the keys with a separator, and that rule belongs to WitRealBatchDelete. Keeping one string means a value that works in the query string works in the body unchanged, apart from JSON quoting and without URL encoding. An absent or unreadable body probably leaves ids null, much as a GET without ids does, and I leave the treatment of that to the helper, as today. The header comment counts nine actions and describes BatchDelete as GET only, so both statements have to be brought up to date.

A test should pin down that POST with a JSON string passes exactly that string to the helper and returns its result, that GET with ids in the query still reaches the original action, and that having both verbs on one route causes no ambiguous match. A value longer than the request line limit is worth one test against a real server, since an in-memory host probably does not enforce that limit.

@@ -1,10 +1,11 @@
 /*
  * Serves HTTP endpoints that list, page, fetch one, update and delete
- * T_HM_EVALUATE_RISK_DEPARTMENT records, and adds no logic of its own. Each of the nine actions is
+ * T_HM_EVALUATE_RISK_DEPARTMENT records, and adds no logic of its own. Each of the ten actions is
  * a one-line call to a Wit-prefixed helper inherited through AuthorizeApiController, and returns
  * that helper's result unchanged. Reads and updates take their input from the request body as a
  * filter, page filter or entity. Delete and BatchDelete are GET requests whose keys come from the
- * query string. The class declares no fields, so any shared state lives in the base.
+ * query string; BatchDelete also answers POST with the keys in the request body, for lists too
+ * long for a URL. The class declares no fields, so any shared state lives in the base.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Api;
@@ -125,7 +126,24 @@
         public new JsonActionResult<bool> BatchDelete(string ids)
         {
             // ids arrives as one query-string value, and WitRealBatchDelete decides how it is
-            // split into keys.
+            // split into keys. Lists too long for a URL go to BatchDeleteByBody.
+            return WitRealBatchDelete(ids);
+        }
+        /// <summary>
+        /// 批量删除（主键通过请求体传递）
+        /// </summary>
+        /// <remarks>
+        /// Answers POST on the same BatchDelete route. The body is a single JSON string holding
+        /// the value that the GET request takes as ids, without URL encoding.
+        /// </remarks>
+        /// <param name="ids">主键</param>
+        /// <returns>删除结果</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string ids)
+        {
+            // The method needs a name of its own because its signature would otherwise clash with
+            // the GET action. The string is passed on unsplit, so both verbs share one key format.
             return WitRealBatchDelete(ids);
         }
         /// <summary>
